Several methods in this bidding XML class create their locals empty and fill them in later, which hides what each one really holds. The unit project lookup in RecZB is the worst case: 1-based counters corrected by one, four preset variables and a flag checked at two levels, all to find one node. CalculateProportionalAmount even ends in a branch that can never run. Please make these places read as what they compute, with values introduced when they are known, so the import and amount rules can be checked at a glance. Results, messages and failure behaviour must stay exactly the same.

The import starts by finding one unit node. RecZB selects the root, walks its children, keeps those with the looked-up project element name, and compares the id attribute of each of their children with StrDWGCBH. That is a simple rule, but the code spreads it over two loops counting from 1 and indexing with i - 1 and k - 1, three node variables preset to null, and a found flag that is set inside, tested in the outer loop and tested again afterwards.

The flag is needed only because unitNode does not say whether the search succeeded. It is overwritten on every inner step, so after a failed search it still points at the last child examined. Anyone reading unitNode without checking found would get a real but wrong unit. A later assignment then copies it into unitXmlNode, which is declared at the top without a value, and a comment has to explain how the two references relate. One variable that is either the matching node or null removes that whole question.

The same habit shows up in smaller form elsewhere. CalculateProportionalAmount declares result as 0, but the only statement that returns it sits in a final else that follows "PbParent is null" and its exact negation, so it cannot run. ApplyNodeAttributes sets current to null and on the next line assigns node to it. WriteGroupedCostEntries presets both element variables to null, although the list element is created straight after its comment and the item element is assigned before each use.

For the lookup I use a query over ChildNodes: filter by name, flatten to the children, and take the first whose id matches. The class already uses LINQ heavily in WriteGroupedCostEntries, so this needs no new import and brings in no foreign style. ChildNodes is a non-generic list, hence the Cast to XmlNode. I consider plain foreach loops, but leaving two nested loops at the first match still takes a flag or a separate method with an early return. An XPath expression with the id inside it would also be short, but it would have to embed the caller's text in a query string and would treat nodes without the attribute differently.

That last point matters, because failure behaviour has to hold. Today a child of a project node that lacks the id attribute makes GetNamedItem return null, and reading Value throws into the surrounding catch. The query keeps the same expression, so it throws in the same case. It is also lazy: children are examined in document order and nothing after the first match is touched, so a malformed unit after the wanted one goes unnoticed, as it does now. A missing root still fails when ChildNodes is read, inside the same try.

Take a root with two matching project nodes, the first holding units "001" and "002" and the second holding "003". For StrDWGCBH "003" the present loops check two ids in the first project, leave found false, move to the second project, match, set found and break twice. The query compares the same three ids in the same order and yields the "003" node. For "999" the present code ends with found false and unitNode still on "003". The new code ends with unitXmlNode null, and the same message branch is entered.

In CalculateProportionalAmount the guard for a missing parent already returns, so what follows can be plain statements: return 0 if the parent is not IsChaiFen, otherwise multiply and round. With Sjsl 2, a split parent with Sjsl 3 and no further parent, mode 2 gives 3 for the parent and 6 for the item both before and after, assuming the rounding precision leaves those whole numbers alone. If the parent is not IsChaiFen, both forms give 0.

Once the lookup yields unitXmlNode directly, the copy before ExportLevel is set has no purpose, and the comment describing unitNode goes with it, since it would refer to a variable that no longer exists. The notes about the first match winning and the missing attribute move up beside the query, because both facts still hold there. ApplyNodeAttributes can read its node parameter directly. Its null test stays, as do the three attribute reads and their order.

I leave itemElement as one variable shared by the export passes and only drop its null preset. The compiler then checks that each pass assigns it before use, which the preset quietly turns off. Moving its declaration into each loop would touch every pass for little gain in clarity, and I want the XML-writing statements left alone.

Signatures stay as they are. The two import view models call RecZB with nType 1 and 2 and test its result for false, so they notice nothing. A test should pin down a match in a second project node, a code that matches nothing, a duplicate id where the first node wins, and a child lacking the id both before and after the wanted unit. For amounts, one split chain and one chain with a parent that is not IsChaiFen are enough to cover both remaining returns.

@@ -28,11 +28,10 @@
         /// 生成工料机
         /// </summary>
         private void WriteGroupedCostEntries(XmlDocument doc, XmlElement parent, CostItem3 zhys){
-    XmlElement itemElement=null;
-    XmlElement listElement=null;
+    XmlElement itemElement;
     // Every entry from the five passes below goes under this one list element, in pass order, each
     // with an id attribute and a formatted amount attribute.
-    listElement=doc.CreateElement(StringTable.StringLookup.GetString(162682));
+    XmlElement listElement=doc.CreateElement(StringTable.StringLookup.GetString(162682));
     parent.AppendChild(listElement);
     // IsDczc is already required to be true, so the inner test reduces to Ml not being 3 or
     // ZcXzwlxFlag being empty. Items sharing ClID, Jdj and SjElfge become one entry whose amount
@@ -116,14 +115,13 @@
 /// parent in the chain that is not IsChaiFen makes the whole result 0.
 /// </summary>
 private decimal CalculateProportionalAmount(CostItem item ,int mode =1){
-    decimal result=0;
     if ( item.PbParent is null) {
          // This is the top of the chain. Mode 1 scales by the owning DeParent's Sjgcl, and any
          // other mode uses Sjsl alone.
          return mode==1 ? (item.Sjsl*item.DeParent.Sjgcl).Round(GlobalZaoJia.gSet.SoftInfo.Precision.PreZCSl) : item.Sjsl.Round(GlobalZaoJia.gSet.SoftInfo.Precision.PreZCSl);
     }
-    else if (!(item.PbParent is null)) { if (!item.PbParent.IsChaiFen) return 0; return (item.Sjsl * CalculateProportionalAmount(item.PbParent, mode)).Round(GlobalZaoJia.gSet.SoftInfo.Precision.PreZCSl);}
-    else return result;
+    if (!item.PbParent.IsChaiFen) return 0;
+    return (item.Sjsl * CalculateProportionalAmount(item.PbParent, mode)).Round(GlobalZaoJia.gSet.SoftInfo.Precision.PreZCSl);
 }
 #endregion
 
@@ -135,45 +133,19 @@
         {
             try
             {
-                XmlNode unitXmlNode;
-                XmlNode rootNode = null;
-                XmlNode projectNode = null;
-                XmlNode unitNode = null;
-                bool found = false;
                 //----1 ---- 更新单位工程信息
-                rootNode = MainXmL.SelectSingleNode(StringTable.StringLookup.GetString(63898));
+                XmlNode rootNode = MainXmL.SelectSingleNode(StringTable.StringLookup.GetString(63898));
                 // Only children of the root whose name matches the looked-up project element name
-                // are searched. Their children are compared by id attribute.
-                for (int i = 1; i <= rootNode.ChildNodes.Count; i++)
-                {
-                    projectNode = rootNode.ChildNodes.Item(i - 1); //每一个项目的单位工程
-                    if (projectNode.Name == StringTable.StringLookup.GetString(64012))
-                    {
-                        for(int k=1;k<= projectNode.ChildNodes.Count;k++)
-                        {
-                            //寻找同序号的单位工程
-                            unitNode = projectNode.ChildNodes.Item(k - 1);
-                            // A child without this attribute makes GetNamedItem return null, and
-                            // reading Value then throws into the catch below.
-                            if (unitNode.Attributes.GetNamedItem(StringTable.StringLookup.GetString(57278)).Value == StrDWGCBH)
-                            {
-                                found = true;
-                                break;
-                            }
-
-                        }
-                    }
-                    // Leaves the outer loop as soon as the inner loop has matched, so the first
-                    // match in document order wins.
-                    if(found)
-                    {
-                        break;
-                    }
-                    
-                }
+                // are searched. Their children are compared by id attribute, and the first match in
+                // document order wins. A child without this attribute makes GetNamedItem return
+                // null, and reading Value then throws into the catch below.
+                XmlNode unitXmlNode = rootNode.ChildNodes.Cast<XmlNode>()
+                    .Where(project => project.Name == StringTable.StringLookup.GetString(64012))
+                    .SelectMany(project => project.ChildNodes.Cast<XmlNode>()) //每一个项目的单位工程
+                    .FirstOrDefault(unit => unit.Attributes.GetNamedItem(StringTable.StringLookup.GetString(57278)).Value == StrDWGCBH); //寻找同序号的单位工程
                 // The message text differs by nType: 2 gets one wording, and any other value gets
                 // the other.
-                if (!found)
+                if (unitXmlNode is null)
                 {
                     //失败，弹出信息
                     if (nType == 2)
@@ -187,9 +159,6 @@
 
                     return false;
                 }
-                // Loaders receive a copy of the reference, so reassigning unitXmlNode through ref
-                // does not change unitNode.
-                unitXmlNode = unitNode;
                 ExportLevel = 1;
 
 
@@ -236,14 +205,13 @@
 /// </summary>
 private bool ApplyNodeAttributes(ref XmlNode node,ZaoJia_Property property=null)
 {
-    try{  XmlNode current=null;
-        current=node;
-        if (!(current is null)){
-            property.SetValue(StringTable.StringLookup.GetString(23758),StringTable.StringLookup.GetString(69886),current.Attributes.GetNamedItem(StringTable.StringLookup.GetString(57278)).Value);//item.Att单位工程ID
+    try{
+        if (!(node is null)){
+            property.SetValue(StringTable.StringLookup.GetString(23758),StringTable.StringLookup.GetString(69886),node.Attributes.GetNamedItem(StringTable.StringLookup.GetString(57278)).Value);//item.Att单位工程ID
             // This call and the next read the same attribute, so both properties receive the same
             // name value.
-            property.SetValue(StringTable.StringLookup.GetString(23758),StringTable.StringLookup.GetString(96920),current.Attributes.GetNamedItem(StringTable.StringLookup.GetString(57262)).Value);//item.Att单位工程名称
-            property.SetValue(StringTable.StringLookup.GetString(23758),StringTable.StringLookup.GetString(23770),current.Attributes.GetNamedItem(StringTable.StringLookup.GetString(57262)).Value);//item.Att单项工程名称
+            property.SetValue(StringTable.StringLookup.GetString(23758),StringTable.StringLookup.GetString(96920),node.Attributes.GetNamedItem(StringTable.StringLookup.GetString(57262)).Value);//item.Att单位工程名称
+            property.SetValue(StringTable.StringLookup.GetString(23758),StringTable.StringLookup.GetString(23770),node.Attributes.GetNamedItem(StringTable.StringLookup.GetString(57262)).Value);//item.Att单项工程名称
         }
         return true;
     }
